When several opponents are close together near the centre of the view, auto-aiming settles on one and stays with it for as long as it qualifies. The player cannot ask for another without swinging the view away. Add `AutoAimingManager.SwitchTarget(helicopter)`, which moves the aim to another opponent that qualifies. It should restart the catch countdown, drop any lock, refresh the GUI at once and return whether the target changed. Repeated calls should reach every qualifying opponent before coming back to one. If there is nothing to switch to, nothing changes. Aiming without this call must behave as today.

The search is deliberately sticky. Its summary says that the current target wins if it still qualifies, and that only otherwise is the closest opponent under 1000 units returned. That stops the lock from jumping between two helicopters at similar distances. It also means the player has no say: once an opponent is held, a second one in the same part of the screen is never considered until the first stops qualifying.

Loosening the stickiness is the wrong cure. If a closer helicopter could take over by itself, the countdown would restart whenever two opponents cross, because a different target already resets it at once. The player's intention is what is missing, so I want an explicit request that overrides the preference once and then lets the normal rule protect the new choice.

That makes a public `SwitchTarget` the natural shape. It takes the player's helicopter, as `Update` does, and returns a bool so that the caller can tell a successful switch from a request with no effect, for instance to pick a sound. Binding a key to it belongs with the input code and is a separate step. Until something calls it, aiming goes on as it does now.

The simplest version would leave out the current target and take the closest of the rest. With two opponents that is enough, but with three it fails. Take A at 200 units, B at 300 and C at 400, all qualifying, with A held. The first request gives B, the second gives A again because A is the closest one apart from B, and C is never reached.

So the class has to remember who has already been passed over. I keep a set of `UserId` values, since that is the identity the target comparisons already use. With it, the first request goes from A to B and records A. The second finds C as the only opponent not yet passed over and records B. The third finds nobody fresh, falls back to the closest passed-over one, which is A, and empties the set.

Emptying the set completely at that point matters. If C stayed recorded when the round begins again at A, the following requests would go to B and then straight back to A, so C would lose its turn. With an empty set the order is A, B, C again. With only two opponents the same rule simply alternates between them.

Under the present lines, the same scene with A held keeps returning A from the search, however long B and C remain in view. Under the new ones, a periodic check still returns A, while a switch request at that moment returns B. From then on B is the current target, so the existing preference keeps it for as long as it qualifies.

I put the choice into the existing search rather than a second loop. The screen distance, the angle and the visibility test decide who may be aimed at, and a copy of them could drift apart from the first. An optional parameter that defaults to off leaves ordinary calls with the old selection. When it is on, the current target is filtered out at the top of the loop, and passed-over opponents compete separately for the fallback place. One pass therefore yields both answers without repeating the visibility tests.

The 1000 unit limit applies to the fallback as well. If A is held and B is 1200 units away, B is not a valid switch target, just as it could not be picked up in the ordinary way. The request then returns false and leaves target, countdown and lock untouched. Losing a finished lock because the player asked for an opponent who is not there would be a poor trade.

A successful switch has to reset three things: the countdown to the full catch time, the lock flag to false and the miss counter to zero. The branch in `Update` that reacts to a changed or lost target does exactly these three assignments, so I move them into a small helper used by both. Clearing the lock is essential, because rockets are fired only when `IsAimTaken` is true. Without it a player could lock A, switch to B and fire at B with no catching time at all.

The GUI is refreshed inside the switch. Otherwise the marker would stay on the old helicopter until the next periodic check. With the countdown just reset, the progress passed on is 1, and the lock argument is false.

The memory must not outlive the situation it describes. When the periodic check assigns a different target, including none, the set is cleared just before the assignment, so a new encounter begins with everyone available. While the target is only briefly missing the miss counter is above zero, that block is not entered and the round survives. Firing clears the target too. The set may then linger until the next target is picked up, but a request without a target returns false before looking at it, and picking one up clears it.

The early exits follow `Update`: with no auto-aiming rockets left, or in the back camera, no aiming takes place, so switching does nothing either. One limit remains by design. If the newly chosen opponent fails a check while an earlier one still qualifies, the aim goes to that earlier one at once, because a different target has always replaced the held one immediately. I leave that rule alone, since changing it would alter aiming for players who never switch.

A test should pin down the three-opponent order A, B, C, A, the alternation with two, and the false result with the lock intact when only the held target qualifies. It should also check that a switch from a locked target leaves `IsAimTaken` false until the countdown has run again, and that losing the target in the middle of a round makes all opponents available afresh. The helicopters and the camera probably need a small scene for this, because the search works on real positions.

@@ -4,6 +4,8 @@
  * is called with the player's helicopter and the frame time; every tenth of a second it re-runs
  * SearchNearestTarget, adjusts the shared static target, lock flag, catch countdown and miss
  * counter, and pushes the progress to the GUI. FireRocket consumes the lock and clears the target.
+ * SwitchTarget lets the player move on to another opponent when several are near the centre; the
+ * new target has to be caught from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
         /// such misses and is dropped on the fourth.
         /// </summary>
         private static int failedCheckAttempts = 0;
+
+        /// <summary>
+        /// UserIds of the opponents SwitchTarget has already moved away from in the current round.
+        /// They are chosen again only after every other opponent in the aiming area had its turn.
+        /// </summary>
+        private static readonly HashSet<int> passedOverTargets = new HashSet<int>();
 
         public static void FireRocket(Helicopter helicopter)
         {
@@ -50,6 +58,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the current target in favour of another opponent in the aiming area and starts
+        /// the catch countdown again. Repeated calls go through all opponents in the area, closest
+        /// first, before one comes up a second time.
+        /// </summary>
+        /// <returns>
+        /// True if the target changed. False if nothing is targeted, no other opponent qualifies or
+        /// aiming is currently off; target, countdown and lock are then left as they are.
+        /// </returns>
+        public static bool SwitchTarget(Helicopter helicopter)
+        {
+            // Same condition as in Update: no aiming without rockets or in the back view.
+            if (helicopter.HelicopterInfo.AutoAimingRockets <= 0 || GuiManager.Instance.IsBackCamera)
+            {
+                return false;
+            }
+            if (TargetHelicopter == null)
+            {
+                return false;
+            }
+
+            var nextHelicopter = SearchNearestTarget(helicopter.UserId, true);
+            if (nextHelicopter == null)
+            {
+                return false;
+            }
+
+            if (passedOverTargets.Contains(nextHelicopter.UserId))
+            {
+                // Nobody new was left, so the next round begins with this helicopter.
+                passedOverTargets.Clear();
+            }
+            else
+            {
+                passedOverTargets.Add(TargetHelicopter.UserId);
+            }
+
+            TargetHelicopter = nextHelicopter;
+            RestartCatch();
+            // Shown at once instead of at the next periodic check.
+            GuiManager.Instance.UpdateAutoAimPosition(TargetHelicopter, Mathf.Max(0, timerToCatch / CatchTime), IsAimTaken);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the lock and makes the target be held for the full CatchTime again.
+        /// </summary>
+        private static void RestartCatch()
+        {
+            timerToCatch = CatchTime;
+            IsAimTaken = false;
+            failedCheckAttempts = 0;
+        }
+
         public static void Update(Helicopter helicopter, float deltaTime)
         {
             if (helicopter.HelicopterInfo.AutoAimingRockets <= 0 || GuiManager.Instance.IsBackCamera)
@@ -77,9 +139,7 @@
                     // only after more than three misses, about 0.4 s at the check interval.
                     if (failedCheckAttempts > 3 || (nearestHelicopter != null && TargetHelicopter.UserId != nearestHelicopter.UserId))
                     {
-                        timerToCatch = CatchTime;
-                        IsAimTaken = false;
-                        failedCheckAttempts = 0;
+                        RestartCatch();
                     }
                 }
                 else if (TargetHelicopter == null && nearestHelicopter != null)
@@ -94,6 +154,11 @@
                 // During tolerated misses the old target is kept rather than replaced by null.
                 if (failedCheckAttempts == 0)
                 {
+                    // A target lost or replaced without SwitchTarget ends the round of switching.
+                    if (TargetHelicopter != nearestHelicopter)
+                    {
+                        passedOverTargets.Clear();
+                    }
                     TargetHelicopter = nearestHelicopter;
                 }
 
@@ -124,11 +189,15 @@
         /// centre, within 65 degrees of the camera's forward direction and visible from the camera.
         /// The current target wins if it still qualifies; otherwise the closest one under 1000
         /// units is returned, or null.
-        /// </summary>
-        private static Helicopter SearchNearestTarget(int helicopterId)
+        /// With isSwitching the current target is left out instead, and opponents that were already
+        /// passed over are returned only if no other one qualifies.
+        /// </summary>
+        private static Helicopter SearchNearestTarget(int helicopterId, bool isSwitching = false)
         {
             var targetId = TargetHelicopter != null ? TargetHelicopter.UserId : 0;
             Helicopter finalTarget = null;
+            Helicopter passedOverTarget = null;
+            float minPassedOverDist = float.MaxValue;
             Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             Camera mainCamera = Camera.main;
             float minDist = float.MaxValue;
@@ -137,6 +206,7 @@
             foreach (var helicopter in helicopters)
             {
                 if (helicopter.UserId != helicopterId
+                    && !(isSwitching && helicopter.UserId == targetId)
                     && helicopter.Model.Body != null && mainCamera != null)
                 {
                     Vector3 posHelicopter = helicopter.Model.Body.position;
@@ -164,7 +234,17 @@
                                 else
                                 {
                                     float dist = (posHelicopter - camTransform.position).magnitude;
-                                    if (dist < 1000 && dist < minDist)
+                                    if (isSwitching && passedOverTargets.Contains(helicopter.UserId))
+                                    {
+                                        // Kept apart so that a close helicopter which had its turn
+                                        // does not hide a more distant one which had not.
+                                        if (dist < 1000 && dist < minPassedOverDist)
+                                        {
+                                            minPassedOverDist = dist;
+                                            passedOverTarget = helicopter;
+                                        }
+                                    }
+                                    else if (dist < 1000 && dist < minDist)
                                     {
                                         minDist = dist;
                                         finalTarget = helicopter;
@@ -175,6 +255,11 @@
                     }
                 }
             }
+            if (finalTarget == null)
+            {
+                // Only ever set while switching; otherwise this stays null.
+                finalTarget = passedOverTarget;
+            }
             return finalTarget;
         }
     }
